Each floor prefab builder repeats the same steps. It makes a child object on the floor, moves it onto one of the floor's waypoints, and gives it an Animation. The sack trap, the seducer, the dormant demon statue and the demon each spell these steps out again, and the shooter does a shorter version of the same thing. The floor-kind switch also asks for a plain floor body in three separate branches. Adding a new trap means copying all of this once more. The built prefabs must not change.

BuildFloor switches on the floor kind, and three of its four branches begin with the same call: LevelScene.FloorBody<Floor>(name, kind). Each of those branches stores the result in its own local, sackFloor, seducerFloor or shooterFloor. It then hands that local to one helper and returns it. Only the SACRIFICIAL branch is really different, because it builds a SacrificialFloor through SacrificialFloorBody and returns that. So the switch mixes two decisions. One is which body type to make. The other is what to put on the body. The three copies of the body call exist only because the switch handles both decisions at once.

The helpers under BuildFloor repeat a second pattern. SackTrapOn, SeducerTrapOn and the statue and demon in SacrificialFloorBody all call Scenes.Obj with a name and floor.gameObject. They copy the position of floor.waypoints[n].transform onto the new object's transform.position, and they call Scenes.Add<Animation> on it. ShooterOn does the same thing except that it places the object by localPosition on the tower's axis, at (0, 1.8f, 0), instead of at a waypoint. That makes five copies of two or three lines. They differ only in the name and the waypoint. A new trap written by copying one of these helpers would pick up the same lines a sixth time, and a later change to how a floor's animated parts are made would have to be repeated everywhere.

I want to split BuildFloor in two. The SACRIFICIAL kind is handled first, with an early return to SacrificialFloorBody. Every other kind then gets one Floor body from one FloorBody<Floor> call. The switch only decides what goes on that body: the sack trap at waypoint 29, the seducer at waypoint 16, or a shooter whose sheet is "CrossbowTrap" for CROSSBOW and "FireballTrap" otherwise. The method then returns that one floor. The early return has to come before the FloorBody<Floor> call. If it came later, a sacrificial floor would first build a plain Floor and then throw it away. That spare object would be a whole floor body with a trigger and waypoints, and it would not be harmless.

I could instead keep the switch and move the FloorBody call in front of it for every kind. That breaks the SACRIFICIAL case, which needs the SacrificialFloor subtype from the start. I could also make the placement helpers generic over the floor type, but that does nothing for the repeated lines. The early return matches the actual split: one kind has its own body type, and the rest share one.

For the second pattern I add two small helpers next to ShooterOn. AnimatedChild makes a named child of the floor's GameObject and adds an Animation to it. AnimatedAt calls AnimatedChild and then moves the child onto the position of a given waypoint. ShooterOn uses AnimatedChild and keeps setting its own localPosition, because it is placed on the axis and not at a waypoint. SackTrapOn and SeducerTrapOn use AnimatedAt with the waypoint they are given. SacrificialFloorBody uses AnimatedAt twice, both times at waypoint 7: once for "DormantDemon", whose Prop becomes floor.dormantDemon, and once for "Demon", which then gets its BoxCollider and its NPC.

Both helpers take a Floor, not a bare GameObject, because they need floor.waypoints and floor.gameObject. SacrificialFloorBody passes a SacrificialFloor. That works because the code already reads floor.waypoints and floor.gameObject from it, so it is almost certainly a Floor subclass.

I want one helper that does both placing and animating, not a placement-only helper that leaves the Animation call at each site. Every site that places a child at a waypoint also adds an Animation, so a placement-only helper would remove only half the repetition. ShooterOn needs the Animation without the waypoint, and that is why the two steps are layered as AnimatedChild and then AnimatedAt instead of being merged into one method.

The order in which things happen changes in a few places. In the sack trap, the Animation used to be added after the BoxCollider and is now added before it. In ShooterOn, in the statue and in the demon, the Animation is now added before the transform is positioned, not after. None of this should matter. The BoxCollider and the Animation are different component types, so lookups by type find the same component either way. The transform's position does not depend on whether an Animation exists. In every builder, the MonoBehaviour that reads these parts is still added last: SackTrap, SeducerTrap, Prop, NPC and FloorShooter all come after their Animation and collider already exist. So anything those components do when they are added still sees the same set of components. The sack's Sensor child is still made after the trap with radius 0.6f, and the seducer's with 3f. Those calls are unchanged.

Here is one example. For SACK_TRAP at level 2, the current code builds "SACK_TRAP_lvl2" through FloorBody<Floor> inside the case. It then makes a "SackTrap" child at waypoint 29 with a 1.6 trigger box, an Animation, a SackTrap with sheet "SackTrap_lvl2", and a 0.6 sensor, and returns sackFloor. With the new code, the SACRIFICIAL check fails, FloorBody<Floor> builds the same "SACK_TRAP_lvl2", and the SACK_TRAP case makes the same child with the same parts at the same position. The same floor is returned.

For CROSSBOW at level 1, both versions return "CROSSBOW_lvl1" with a "Shooter" child at local (0, 1.8f, 0), an Animation, and a FloorShooter whose defaultSheetName is "CrossbowTrap". For SACRIFICIAL at level 1, both versions go straight to SacrificialFloorBody. That gives sacrificesReqired 3, Liquid and Bubbles children, and a statue and a demon on waypoint 7.

Nothing outside this class calls these helpers. Register is the only public entry point. It still registers the same prefab names, "Floors/KIND_lvlN" for every kind and level up to Levels, and "Floors/Roof". So LevelScene's call to FloorPrefabs.Register() keeps working unchanged. No comment becomes false. The summaries on SackTrapOn, SeducerTrapOn and SacrificialFloorBody describe where things stand and what they do, not how the code achieves it.

A test should build every kind at every level through the registered prefab factories. For each child ("Shooter", "SackTrap", "SeducerTrap", "DormantDemon", "Demon"), it should check that the child exists exactly once, has an Animation, and sits at the expected waypoint position or, for the shooter, the expected local position. For each non-sacrificial floor, it should check that the returned object is the only floor body created. For the sacrificial floor, it should check that the body is a SacrificialFloor with sacrificesReqired 3 at level 1 and 2 from level 2 on.

@@ -24,30 +24,43 @@
 
 		static Floor BuildFloor(Floor.Kind kind, int level) {
 			string name = kind + "_lvl" + level;
+			if (kind == Floor.Kind.SACRIFICIAL) {
+				return SacrificialFloorBody(name, level);
+			}
+			Floor floor = LevelScene.FloorBody<Floor>(name, kind);
 			switch (kind) {
 				case Floor.Kind.SACK_TRAP:
-					Floor sackFloor = LevelScene.FloorBody<Floor>(name, kind);
-					SackTrapOn(sackFloor, 29, level);
-					return sackFloor;
+					SackTrapOn(floor, 29, level);
+					break;
 				case Floor.Kind.SEDUCER:
-					Floor seducerFloor = LevelScene.FloorBody<Floor>(name, kind);
-					SeducerTrapOn(seducerFloor, 16);
-					return seducerFloor;
-				case Floor.Kind.SACRIFICIAL:
-					return SacrificialFloorBody(name, level);
+					SeducerTrapOn(floor, 16);
+					break;
 				default:
-					Floor shooterFloor = LevelScene.FloorBody<Floor>(name, kind);
-					ShooterOn(shooterFloor, kind == Floor.Kind.CROSSBOW ? "CrossbowTrap" : "FireballTrap");
-					return shooterFloor;
+					ShooterOn(floor, kind == Floor.Kind.CROSSBOW ? "CrossbowTrap" : "FireballTrap");
+					break;
 			}
+			return floor;
 		}
 
 		/// <summary>The defence of a fireball or crossbow floor, on the tower's axis halfway up the floor.</summary>
 		static FloorShooter ShooterOn(Floor floor, string sheetName) {
-			GameObject go = Scenes.Obj("Shooter", floor.gameObject);
+			GameObject go = AnimatedChild(floor, "Shooter");
 			go.transform.localPosition = new Vector3(0, 1.8f, 0);
+			return Scenes.Add<FloorShooter>(go, s => s.defaultSheetName = sheetName);
+		}
+
+		/// <summary>A named child of the floor with its own Animation: the body of whatever the floor holds.</summary>
+		static GameObject AnimatedChild(Floor floor, string name) {
+			GameObject go = Scenes.Obj(name, floor.gameObject);
 			Scenes.Add<Animation>(go);
-			return Scenes.Add<FloorShooter>(go, s => s.defaultSheetName = sheetName);
+			return go;
+		}
+
+		/// <summary>An animated child of the floor, standing at one of the floor's waypoints.</summary>
+		static GameObject AnimatedAt(Floor floor, string name, int waypoint) {
+			GameObject go = AnimatedChild(floor, name);
+			go.transform.position = floor.waypoints[waypoint].transform.position;
+			return go;
 		}
 
 		/// <summary>A trap's reach: a child trigger sphere whose Sensor tells the trap what enters it.</summary>
@@ -66,13 +79,11 @@
 		/// it hangs up) is a trigger box round the waypoint; its sensor, a little smaller, lets it drop.
 		/// </summary>
 		static SackTrap SackTrapOn(Floor floor, int waypoint, int level) {
-			GameObject go = Scenes.Obj("SackTrap", floor.gameObject);
-			go.transform.position = floor.waypoints[waypoint].transform.position;
+			GameObject go = AnimatedAt(floor, "SackTrap", waypoint);
 			Scenes.Add<BoxCollider>(go, c => {
 				c.isTrigger = true;
 				c.size = new Vector3(1.6f, 1.6f, 1.6f);
 			});
-			Scenes.Add<Animation>(go);
 			SackTrap trap = Scenes.Add<SackTrap>(go, t => t.defaultSheetName = "SackTrap_lvl" + level);
 			Sensor(go, 0.6f);
 			return trap;
@@ -80,9 +91,7 @@
 
 		/// <summary>The seducer stands by the path and charms what comes within three units.</summary>
 		static SeducerTrap SeducerTrapOn(Floor floor, int waypoint) {
-			GameObject go = Scenes.Obj("SeducerTrap", floor.gameObject);
-			go.transform.position = floor.waypoints[waypoint].transform.position;
-			Scenes.Add<Animation>(go);
+			GameObject go = AnimatedAt(floor, "SeducerTrap", waypoint);
 			SeducerTrap trap = Scenes.Add<SeducerTrap>(go, t => {
 				t.defaultSheetName = "SeducerTrap";
 				t.readyForActionEffect = new EffectSheet { prefabName = "SeducerReady" };
@@ -103,13 +112,8 @@
 			floor.sacrificesReqired = level == 1 ? 3 : 2;
 			floor.liquid = Scenes.Obj("Liquid", floor.gameObject).transform;
 			floor.bubbles = Scenes.Obj("Bubbles", floor.gameObject).transform;
-			GameObject statue = Scenes.Obj("DormantDemon", floor.gameObject);
-			statue.transform.position = floor.waypoints[7].transform.position;
-			Scenes.Add<Animation>(statue);
-			floor.dormantDemon = Scenes.Add<Prop>(statue);
-			GameObject demon = Scenes.Obj("Demon", floor.gameObject);
-			demon.transform.position = floor.waypoints[7].transform.position;
-			Scenes.Add<Animation>(demon);
+			floor.dormantDemon = Scenes.Add<Prop>(AnimatedAt(floor, "DormantDemon", 7));
+			GameObject demon = AnimatedAt(floor, "Demon", 7);
 			Scenes.Add<BoxCollider>(demon, c => c.size = new Vector3(0.6f, 1f, 0.6f));
 			floor.joinedAlly = Scenes.Add<NPC>(demon, n => n.defaultSheetName = "Demon");
 			return floor;
